Players can see how many holes a building type has at their current castle level, but the config lookups cannot say when the next hole of that type opens. They also cannot say how many holes are still locked, or which castle level opens a given hole. A building list or upgrade window that wants to show "more at castle level N" has to probe castle level after castle level. Please add lookups for these three answers that work from the existing City rows. Hole counts, per-level unlock lists and everything else should behave as they do now.

The hole side of the building config is built on City rows. Each row carries a building_type and a stronghold_level, and the header comment describes this as the castle level that unlocks the hole. GetTypeMaxCount runs a Search over City and counts the rows of one type whose stronghold_level is at or below the given castle level. TypeInHole reads the type of a single hole and falls back to 0 when the hole has no row. GetCastleLevelBuildings counts only rows whose stronghold_level equals the requested level. So the class can say how many holes exist up to a level, and which types gain holes at exactly one level. It cannot say what comes next.

For a type with holes at castle levels 2 and 4 and a castle at level 3, GetTypeMaxCount(5, 3) gives 1. The only way to learn that another hole opens at 4 is to call GetTypeMaxCount or GetCastleLevelBuildings for 4, 5, 6 and so on until something changes. There is no clear stopping point either, because CASTLE_MAX_LEVEL is 99. A caller that wants to show the player when the next slot opens would probably rebuild that loop itself, and each step scans the whole City table.

I want three small answers that all read the same rows. The first is the lowest unlock level above the current castle level for a type. The second is how many holes of the type are still locked. The third is the unlock level of one particular hole id. All three need a way to say "none". GetRequiredCastleLevel already returns -1 for a missing Building row, so I keep that value. I give it a public constant next to CASTLE_MAX_LEVEL so callers can compare against a name instead of a literal.

The next unlock level is a minimum over the rows with stronghold_level strictly greater than the castle level. I use Config.Instance.ForEach<City> the way GetCastleLevelBuildings does, rather than Search, because I track a value and do not need a result list. GetMinLevel does something similar by mutating a local inside a Search predicate, but its starting value of CASTLE_MAX_LEVEL returns 99 when nothing matches, and that is exactly the ambiguity I want to avoid. So the tracked value starts at the "none" constant, and the first matching row always replaces it. The comparison must be strict: a hole unlocking at the current level is already open, and GetTypeMaxCount counts it with its >= test.

For the locked count I subtract GetTypeMaxCount(type, castle_level) from GetTypeMaxCount(type), which uses the CASTLE_MAX_LEVEL default. That keeps the definition of "unlocked" in one place. The edge to note is a City row with stronghold_level above 99. The count with the default would skip it, while the next-level search would still return it. The config probably never has such rows, since castle levels are meant to stay below 100, but a test with a level-100 row would show the difference. The per-hole lookup mirrors TypeInHole: a Contain check, then a Get, with the "none" constant instead of 0 as the fallback.

With the example type's holes at 2 and 4 and castle level 3, the present code offers only GetTypeMaxCount(5, 3) = 1. The new lookups give a next unlock level of 4 and a locked count of 2 − 1 = 1. At castle level 4 the next unlock level is -1 and the locked count is 0. At castle level 1 they are 2 and 2. For holes at 1, 3 and 7 and castle level 5, the next level is 7 and one hole stays locked.

Nothing existing changes. GetTypeMaxCount, TypeInHole, GetCastleLevelBuildings and GetRequiredCastleLevel keep their bodies and results. The new constant is additive, and no caller's signature moves. I also extend the header comment so it mentions the new hole questions, because it currently lists only type and unlock level for holes.

Tests should cover four things. The next level is strictly above the castle level and is the smallest such level, even when City rows arrive out of order. It is -1 when the type has no further holes, and also when the type has no rows at all. The locked count reaches 0 once the castle passes the last hole. The per-hole lookup returns -1 for an unknown hole id and the row's stronghold_level otherwise.

@@ -4,7 +4,8 @@
  * helpers and GetNextBuildingId (id + 1) depend on that layout, so levels must stay below 100.
  * Most accessors read one field of a Building or BuildingType row. A few follow the facade id into
  * the perform table or scan whole tables, and GetMaxLevel caches its result per type. Holes come
- * from City rows, which give each hole's building type and the castle level that unlocks it.
+ * from City rows, which give each hole's building type and the castle level that unlocks it. The
+ * hole helpers can also report when a type's next hole unlocks and how many of its holes stay locked.
  */
 using System.Collections.Generic;
 using GameConfigs;
@@ -21,6 +22,10 @@
         /// </summary>
         public const int CASTLE_MAX_LEVEL = 99;
         /// <summary>
+        /// Returned by the hole unlock lookups when there is no hole to report.
+        /// </summary>
+        public const int NO_HOLE_UNLOCK = -1;
+        /// <summary>
         /// Filled lazily by GetMaxLevel with one entry per type, including 0 for a type that has no
         /// rows.
         /// </summary>
@@ -107,6 +112,30 @@
             });
             return result.Count;
         }
+        public static int GetNextHoleUnlockLevel(int building_type, int castle_level)
+        {
+            // Finds the lowest castle level above castle_level that unlocks another hole of the
+            // type. For example, holes unlocking at levels 1, 3 and 7 give 7 for castle level 5.
+            // Returns NO_HOLE_UNLOCK when no later hole exists.
+            int next_level = NO_HOLE_UNLOCK;
+            Config.Instance.ForEach<City>(delegate(City c)
+            {
+                if (c.building_type == building_type && c.stronghold_level > castle_level)
+                {
+                    if (next_level == NO_HOLE_UNLOCK || c.stronghold_level < next_level)
+                    {
+                        next_level = c.stronghold_level;
+                    }
+                }
+            });
+            return next_level;
+        }
+        public static int GetLockedHoleCount(int building_type, int castle_level)
+        {
+            // Holes of the type that still wait for a higher castle level. For the example above,
+            // 3 holes in total minus 2 unlocked at castle level 5 gives 1.
+            return GetTypeMaxCount(building_type) - GetTypeMaxCount(building_type, castle_level);
+        }
         public static int BuildingType2Id(int type, int level = 1)
         {
             // Packs type and level, so type 3 at level 5 gives 305.
@@ -160,6 +189,16 @@
                 return GameConfigs.Config.Instance.Get<City>(hole_id).building_type;
             }
             return 0;
+        }
+
+        public static int GetHoleUnlockLevel(int hole_id)
+        {
+            // A hole without a City row reports NO_HOLE_UNLOCK.
+            if (GameConfigs.Config.Instance.Contain<City>(hole_id))
+            {
+                return GameConfigs.Config.Instance.Get<City>(hole_id).stronghold_level;
+            }
+            return NO_HOLE_UNLOCK;
         }
 
         public static int GetStoneCost(int building_id)
